Gaming commissions can come back identical. Each new offer draws its game and its video type with no regard for the offer before it, so a player who has just declined or finished a commission can be asked for the same game, even the same kind of video, straight away. With few candidate games this happens often and makes the requests feel mechanical.

Consecutive offers should name a different game whenever another candidate exists. If the same game has to return, the video type should differ where there is a choice. Offers must never dry up because of this.

The story picks its game in three places, and all three do the same thing: if the candidate list has entries, take a uniform random index into it. One works on the list from GetOwnedGames(6), one on a list filled just above it for games that are not owned, and one on GetCommingNotOwnedGames. The video type is drawn the same way from listTypeOptions. None of these draws knows anything about the previous offer.

That is the whole cause. A uniform draw with no memory repeats itself with a probability of one over the number of candidates, and the lists can be short. With three candidates, one offer in three names the game the player was just asked about. With a single candidate every offer names it, and then only the type draw can bring any variety, which again is left to chance.

What I want is a very small memory: the game and the video type of the latest offer. The class already keeps one piece of state across instances, the static nextStory, which holds the day of the next offer. Each commission is its own StoryMakeVideoGaming object, created by the story factory, so an instance field would be lost between offers. Two more static fields beside nextStory, lastOfferedGameId and lastOfferedVideoType, are the natural fit. Zero in the id means that nothing has been offered yet; I take real game ids to be above zero, which is probably safe but worth a quick check.

I prefer leaving the previous game out of the candidates to drawing again when the result matches. Redrawing needs a cap or a special case for a list with one entry, otherwise it never ends. Building a filtered list, and falling back to the full one when the filter leaves nothing, gives the same distribution over the remaining games and always terminates. The cost is one short loop per offer, and offers are rare.

The fallback matters more than the filter. If the only candidate is the game from last time, PickGame returns it, so the player still gets a commission. The callers keep their games.Count > 0 condition, so PickGame is only reached with a non-empty list and an empty one leads exactly where it leads today. I see no reason to move that test into the helper, since whatever follows an empty list belongs to the caller.

When the game does repeat, the type is the remaining way to make the request feel new. PickVideoType removes the previous type from the options, but only if the chosen game is the one last offered and there are at least two options. Removing at most one entry from a list of two or more always leaves something to draw. If the previous type is not among today's options, the removal does nothing and the draw is as it was. A different game leaves the options untouched, so two Reviews in a row for two different games remain possible, which is fine.

Some values make this concrete. Take candidates with ids 4, 7 and 9, with 7 offered last. Today each has a one in three chance, 7 included. With the new selection the candidates become 4 and 9, each at one in two. Now take a list holding only 7, last offered as a Gameplay video, with Gameplay and Proeza as the available types. Today the second offer is again a Gameplay video half of the time; afterwards it is always Proeza. If Gameplay is the only type available, the same offer returns, because nothing else can be asked.

The next question is when to remember an offer. Doing it at the moment of the draw is tempting, but a story can be filled in without being put to the player, and then a game would be held back that nobody has heard of. I record it at the end of the block that sends the offer out, after both the network and the friend way have run. The friend way probably leaves the method early when no friend is found, so such a failed attempt would not count either; that is worth confirming when testing.

RememberOffer takes the id from game and the type from the local variable, not from the stored record. By that point the offer has already been handed on, and an answer could in principle have come back and deleted the record, so the local values are the safer source. Whether the player accepts or declines makes no difference: both are offers they have seen, and both should influence the next one.

The memory lives only as long as the program runs, as nextStory does. After a restart the first offer can therefore repeat the last one of the previous session, and switching to another saved game within a session carries the memory over. The worst result of the latter is that one game is passed over once when others are available. Writing the values into the save would mean touching stored data for a purely cosmetic gain, so I leave that alone.

Nothing that callers rely on moves. The factory still constructs the story without arguments and still calls CheckCreateNewEvent with the same parameters, and the collaborator code still reads data.Min_subs. The new methods are private by default and the two fields are private, so the only noticeable difference is which game and type an offer names. Story types that prescribe a game or a type should keep them, since only the random draws go through the helpers.

A test should set up two candidate games and check that successive offers alternate between them. With one candidate and two types, the game should repeat while the type changes. With one candidate and one type, the offer should still appear. It is also worth checking that the very first offer, with the remembered id at zero, can name any candidate, and that a previous type missing from the current options does no harm.

@@ -31,6 +31,15 @@
     /// means none is scheduled, so the first qualifying event schedules one.
     /// </summary>
     private static float nextStory = 0;
+    /// <summary>
+    /// Id of the game named in the latest offer, shared by all instances so the next offer can
+    /// avoid it; zero means nothing has been offered since the program started.
+    /// </summary>
+    private static long lastOfferedGameId = 0;
+    /// <summary>
+    /// Video type of the latest offer; only meaningful while lastOfferedGameId is above zero.
+    /// </summary>
+    private static VideoMaker.VideoType lastOfferedVideoType = VideoMaker.VideoType.Gameplay;
 
     public StoryMakeVideoGaming()
         : base()
@@ -123,7 +132,7 @@
                     {
                         games = GamingGameLibraryDAO.GetOwnedGames(6);
                         if (games.Count > 0)
-                            game = games[UnityEngine.Random.Range(0, games.Count)];
+                            game = PickGame(games);
                         isAlreadyOwnedGame = true;
 
                     }
@@ -139,7 +148,7 @@
                         }
 
                         if (games.Count > 0)
-                            game = games[UnityEngine.Random.Range(0, games.Count)];
+                            game = PickGame(games);
                         isAlreadyOwnedGame = false;
 
                     }
@@ -158,7 +167,7 @@
                     List<DAO.Gaming_game> games = GamingGameLibraryDAO.GetCommingNotOwnedGames();
                     if (games.Count > 0)
                     {
-                        game = games[UnityEngine.Random.Range(0, games.Count)];
+                        game = PickGame(games);
                         isAlreadyOwnedGame = false;
                     }
                     else
@@ -214,7 +223,9 @@
                 {
                     listTypeOptions.Add(VideoMaker.VideoType.Proeza);
                 }
-                init_videoType = listTypeOptions[UnityEngine.Random.Range(0, listTypeOptions.Count)];
+                // When the game of the previous offer comes back, its type is avoided if there is
+                // another one to choose.
+                init_videoType = PickVideoType(listTypeOptions);
               
             }
             else
@@ -376,7 +387,57 @@
                 }));
 
             }
-        }
+
+            // Only an offer that was sent out counts as the previous one.
+            RememberOffer(init_videoType);
+        }
+    }
+
+    /// <summary>
+    /// Draws a game from a non-empty list, leaving out the game of the previous offer unless the
+    /// list holds no other.
+    /// </summary>
+    DAO.Gaming_game PickGame(List<DAO.Gaming_game> games)
+    {
+        List<DAO.Gaming_game> candidates = new List<DAO.Gaming_game>();
+        for (int i = 0; i < games.Count; i++)
+        {
+            if (games[i].Id != lastOfferedGameId)
+            {
+                candidates.Add(games[i]);
+            }
+        }
+
+        // A repeated game is better than no offer at all.
+        if (candidates.Count <= 0)
+        {
+            candidates = games;
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Draws a video type for the chosen game from a non-empty list. If the game repeats the
+    /// previous offer and there are several options, the previous type is removed from the list.
+    /// </summary>
+    VideoMaker.VideoType PickVideoType(List<VideoMaker.VideoType> options)
+    {
+        if (options.Count > 1 && game.Id == lastOfferedGameId)
+        {
+            options.Remove(lastOfferedVideoType);
+        }
+
+        return options[UnityEngine.Random.Range(0, options.Count)];
+    }
+
+    /// <summary>
+    /// Stores the current game and the given type as the latest offer, accepted or not.
+    /// </summary>
+    void RememberOffer(VideoMaker.VideoType offeredType)
+    {
+        lastOfferedGameId = (long)game.Id;
+        lastOfferedVideoType = offeredType;
     }
 
     // Set creation dates to today, keeping the same duration
